Today the asset constants only exist as Java enum objects. Managed callers cannot switch on them, keep them in plain managed state, or check them without a Java round trip. When an Asset comes back from Values(), the only way to tell which one it is means comparing names by hand. Passing a name to ValueOf fails with a Java exception whenever the case is wrong.

I want a managed, switchable form of the six assets. It should convert both ways with the Java constants, and it should be usable directly when loading a bitmap. Existing calls must behave exactly as they do now.

The class binds a Java utility whose one job is to hand back a Bitmap for an asset: close, cta, ctaDisabled, mute, privacy and unMute. On the managed side each of these is an instance of the nested sealed class Asset, which derives from Java.Lang.Enum. The static properties Close, Cta, CtaDisabled, Mute, Privacy and UnMute each go through GetField. GetField reads the Java static field by its "name.signature" id and wraps the local reference. GetBitmap takes one of these Asset objects plus a Context and calls the static Java method.

The awkward part shows up as soon as managed code has to reason about which asset it holds. An Asset is a reference to a Java object, not a compile-time constant, so it cannot appear in a C# switch. Keeping "which icon" in a view model means keeping a Java peer alive. To identify an element of Values(), a caller has to compare Name() strings or re-read one of the static properties and compare against it. Each of those is another call through JNI, because nothing is cached on this side. ValueOf is no way out either. As its comment says, Java's Enum.valueOf is case-sensitive, so ValueOf("Cta") throws IllegalArgumentException while ValueOf("cta") succeeds, and a typo only surfaces at run time as a Java exception.

What is missing is a plain managed enum with one member per bound constant, plus conversions in both directions. I will nest a public enum AssetKind in ViewUtility with the members Close, Cta, CtaDisabled, Mute, Privacy and UnMute. These match the property names Asset already uses, so the mapping reads naturally. I deliberately do not promise that its numeric values match Java ordinals. Nothing in the binding tells me the Java declaration order, and tying the two together would make the conversion depend on it.

For managed to Java, Asset gets a static FromKind(AssetKind). It is a switch whose cases simply return the existing properties: AssetKind.Close returns Close, AssetKind.Mute returns Mute, and so on. Routing through the properties, rather than building a name and calling ValueOf, keeps one path for reading the Java constants. It also means FromKind never parses a string, so the case problem cannot arise. Any value outside the enum, such as (AssetKind)42, falls to the default case and throws ArgumentOutOfRangeException naming the kind parameter. That throw happens before any JNI call, so a bad value never reaches Java.

For Java to managed, Asset gets an instance property Kind of type AssetKind?. It switches on Name(), which Java.Lang.Enum exposes as the Java name() method. The case labels are the exact Java constant names: "close", "cta", "ctaDisabled", "mute", "privacy", "unMute". I use Name() rather than ToString() because a Java enum may override toString, whereas name() always returns the declared identifier. I also prefer the name over the ordinal for the reason given above.

Kind returns null when the name matches none of the six. That covers a Java class that declares more constants than are bound here, which Values() would still return. Throwing from a property getter while a caller is iterating Values() would be hostile, and a nullable result forces callers to face the unknown case. I considered a separate Try-style method instead, but a nullable property is smaller and reads better at the call site.

The third piece is a GetBitmap overload taking AssetKind and Context. It forwards to GetBitmap(Asset.FromKind(kind), context). This is the point of the whole feature: a caller holding AssetKind.Mute can load the icon without ever touching the Java enum type. I checked overload resolution. The existing GetBitmap(Asset, Context) takes a reference type and the new one takes a non-nullable value type, so GetBitmap(null, context) still binds to the Asset version. That call still sends Java null as before, and every existing call keeps compiling to the same method.

Two examples show the difference. Suppose a caller wants the "mute" icon and has decided that in managed code. Today it must write GetBitmap(ViewUtility.Asset.Mute, context), and to store that choice it keeps the Asset. After the change it can store AssetKind.Mute and call GetBitmap(AssetKind.Mute, context). That reads the mute static field through the Mute property and then calls getBitmap with it, the same Java calls as before with the mapping done in managed code.

The second example is a loop over Values(). Today, for the element whose Java name is "ctaDisabled", the caller can only test asset.Name() == "ctaDisabled" by hand. After the change, asset.Kind is AssetKind.CtaDisabled and can go straight into a switch. An element whose name is, say, "skip" (hypothetical, not bound here) gives null instead of throwing.

The comments need to follow. The file header describes what the binding offers, so it gains a sentence about AssetKind and the two conversions. The remark on the constant getters says they read the field on every access; that stays true, and I add that FromKind goes through them, so it reads the field the same way. The ValueOf comment explains the case-sensitivity trap, so it should point out that FromKind avoids names entirely. The Values comment should mention that Kind identifies each element without further string handling. Asset itself gets a short summary, since it now carries the Kind property and the FromKind factory.

Nothing else changes. GetField, the constant properties, the constructors, ValueOf and Values keep their exact behaviour and Register attributes. None of the new members carry a Register attribute, because they are managed-only and have no Java counterpart to bind. AssetKind is not registered either, so no Java type or signature is affected.

Tests should pin down a few things. Every AssetKind member must round-trip: Asset.FromKind(k).Kind must equal k for all six. Every element of Asset.Values() must have a non-null Kind as long as the Java class declares exactly these six constants. That test is probably the one that catches a Java-side addition first. FromKind((AssetKind)42) must throw ArgumentOutOfRangeException with ParamName "kind". GetBitmap(AssetKind.Close, context) must return a bitmap equivalent to GetBitmap(Asset.Close, context). GetBitmap(null, context) must still compile against the Asset overload.

One more edge case is case sensitivity in Kind. The switch compares names exactly, which matches Java's own rules, so a constant named "Cta" would not map to AssetKind.Cta. Since the names come from Java's name(), they are always the declared identifiers, so an exact comparison is correct and a case-insensitive one would only hide a real mismatch.

@@ -4,6 +4,9 @@
  * method with an Asset and a Context and wraps the Bitmap it returns. Asset exposes the Java enum
  * constants by reading static fields and provides ValueOf and Values through static calls. The
  * default constructor creates a new Java ViewUtility instance unless a handle is already set.
+ * AssetKind is a managed mirror of the Asset constants: Asset.FromKind and Asset.Kind convert
+ * between the two, and GetBitmap also accepts an AssetKind so callers can stay in managed
+ * enum values until the Java call is made.
  */
 using System;
 using Android.Content;
@@ -17,6 +20,33 @@
     public class ViewUtility : Java.Lang.Object
     {
         /// <summary>
+        /// Managed counterpart of the Java ViewUtility$Asset constants, one member per constant
+        /// bound on Asset. It can be used in switch statements and stored without holding a Java
+        /// reference. Its numeric values are not tied to the Java ordinals; conversion goes
+        /// through Asset.FromKind and Asset.Kind.
+        /// </summary>
+        public enum AssetKind
+        {
+            /// <summary>The Java constant close.</summary>
+            Close,
+
+            /// <summary>The Java constant cta.</summary>
+            Cta,
+
+            /// <summary>The Java constant ctaDisabled.</summary>
+            CtaDisabled,
+
+            /// <summary>The Java constant mute.</summary>
+            Mute,
+
+            /// <summary>The Java constant privacy.</summary>
+            Privacy,
+
+            /// <summary>The Java constant unMute.</summary>
+            UnMute
+        }
+
+        /// <summary>
         /// Peer data for the Java class; class_ref, ThresholdClass and the static method call below
         /// all resolve through it.
         /// </summary>
@@ -82,6 +112,20 @@
             return GetObject<Bitmap>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Same as GetBitmap(Asset, Context), but takes the managed AssetKind. The kind is turned
+        /// into its Java constant through Asset.FromKind first, so a value outside AssetKind throws
+        /// ArgumentOutOfRangeException before any Java call is made.
+        /// </summary>
+        public static Bitmap GetBitmap(AssetKind kind, Context context)
+        {
+            return GetBitmap(Asset.FromKind(kind), context);
+        }
+
+        /// <summary>
+        /// Binding of the Java ViewUtility$Asset enum. FromKind and Kind convert to and from the
+        /// managed AssetKind.
+        /// </summary>
         [Register("com/vungle/warren/utility/ViewUtility$Asset", DoNotGenerateAcw = true)]
         public sealed class Asset : Java.Lang.Enum
         {
@@ -89,7 +133,8 @@
 
             /// <summary>
             /// Each constant getter reads the Java static field through GetField on every access;
-            /// nothing is cached on this side.
+            /// nothing is cached on this side. FromKind goes through these getters, so it reads the
+            /// field the same way.
             /// </summary>
             [Register("close")]
             public static Asset Close
@@ -137,6 +182,32 @@
                 return GetObject<Asset>(__v.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
+            /// <summary>
+            /// Returns the Java constant for kind by reading it through the matching constant
+            /// property. No name is parsed, so there is no case-sensitivity issue as with ValueOf.
+            /// A value outside AssetKind throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static Asset FromKind(AssetKind kind)
+            {
+                switch (kind)
+                {
+                    case AssetKind.Close:
+                        return Close;
+                    case AssetKind.Cta:
+                        return Cta;
+                    case AssetKind.CtaDisabled:
+                        return CtaDisabled;
+                    case AssetKind.Mute:
+                        return Mute;
+                    case AssetKind.Privacy:
+                        return Privacy;
+                    case AssetKind.UnMute:
+                        return UnMute;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown asset kind.");
+                }
+            }
+
             internal static IntPtr class_ref
             {
                 get { return _members.JniPeerType.PeerReference.Handle; }
@@ -159,12 +230,42 @@
 
             internal Asset(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// The managed AssetKind for this constant, matched exactly on the Java constant name
+            /// returned by Name(). Returns null for a constant that has no AssetKind member, for
+            /// example one the Java class declares beyond the six bound here.
+            /// </summary>
+            public AssetKind? Kind
+            {
+                get
+                {
+                    switch (Name())
+                    {
+                        case "close":
+                            return AssetKind.Close;
+                        case "cta":
+                            return AssetKind.Cta;
+                        case "ctaDisabled":
+                            return AssetKind.CtaDisabled;
+                        case "mute":
+                            return AssetKind.Mute;
+                        case "privacy":
+                            return AssetKind.Privacy;
+                        case "unMute":
+                            return AssetKind.UnMute;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             /// <summary>
             /// The Java string is deleted in finally, so it is released even when the Java call
             /// throws. Java's Enum.valueOf throws IllegalArgumentException for a name that is not a
-            /// constant; names are case-sensitive, so "Cta" fails where "cta" succeeds.
+            /// constant; names are case-sensitive, so "Cta" fails where "cta" succeeds. Callers
+            /// holding an AssetKind can use FromKind instead, which never goes through a name.
             /// </summary>
             [Register("valueOf", "(Ljava/lang/String;)Lcom/vungle/warren/utility/ViewUtility$Asset;", "")]
             public static unsafe Asset ValueOf(string p0)
@@ -187,7 +288,7 @@
             /// <summary>
             /// Java's values method returns a fresh array on each call; it is copied into a managed
             /// Asset[], and TransferLocalRef lets the conversion release the Java array's local
-            /// ref.
+            /// ref. Kind identifies each element as an AssetKind without comparing names by hand.
             /// </summary>
             [Register("values", "()[Lcom/vungle/warren/utility/ViewUtility$Asset;", "")]
             public static unsafe Asset[] Values()
